The Bonus business object is harder to read than its job requires. The parameterless row getter declares a local row as null and then tests it, so its else branch, which would clone a row from the row's own table, can never run. A table variable exists only for that branch. SaveMaster also writes the same save call in both arms of its BonuID check. The class should state plainly what it does: a blank row comes from the DAL, and new rows are validated before every row is saved. Behaviour, results and exceptions must not change.

The parameterless GetMasterRow declares three locals: the DAL handle, a DataTable named dataTable and a DataRow named newRow. newRow is set to null and then tested with `if (newRow == null)` before anything else can assign it. The condition is therefore always true. The method always creates the DAL through CreateDALInstance and returns whatever `iMFDEMasterDAL.GetMasterRow(null)` gives. The else branch reads `newRow.Table` and calls `NewRow()`, but it is unreachable. dataTable is written only in that branch and cleared in the finally block, so it never holds anything. A reader has to work out all of this before seeing that the method is a single DAL call.

SaveMaster has a smaller version of the same awkwardness. The branch on `bonusRow["BonuID"] == System.DBNull.Value` ends in `return iMFDEMasterDAL.SaveMaster(bonusRow);` in both arms. The only real difference is the ValidateMaster call in the DBNull arm. Writing the save twice hides that. It also leaves room for the two arms to drift apart later, for example if someone changes the save in one arm and not the other.

For GetMasterRow I keep the method's own try/catch/finally shape, as every other public method in the class has it. I remove the dead branch, the dataTable local and the newRow local. The try body becomes the DAL creation and a direct return of `GetMasterRow(null)` from the DAL, with the existing comment about the null key kept. The finally block keeps only the line that clears the DAL handle, because dataTable no longer exists.

I also consider having the parameterless overload call the keyed overload with a null key, which would remove even more repeated code. I decide against it. It would look different from every other method in the class, and an explicit call to the DAL with a null key says more clearly where a blank row comes from. The existing comment already explains that convention, so it stays correct where it is.

For SaveMaster, the check keeps only ValidateMaster inside the if, and one save follows it. The comment above the check still holds: a missing BonuID column still throws ArgumentException from the indexer before anything is saved, and a DBNull key still goes through ValidateMaster first. The inner comment says that a throw from validation skips the save below it. That is now literally true, because the single SaveMaster call sits after the if. If ValidateMaster throws, the exception leaves through the bare `throw;` exactly as before.

Two examples show the behaviour is unchanged. First, a row whose BonuID is DBNull. Today it runs ValidateMaster, then SaveMaster, and returns SaveMaster's bool. After the change it runs ValidateMaster, skips nothing, reaches the single SaveMaster and returns the same bool. Second, a row whose BonuID is 7. Today the comparison is false, so the else arm saves directly. After the change the if body is skipped and the same save runs. For GetMasterRow with no arguments, both the current code and the new code call CreateDALInstance once, then GetMasterRow(null) once, and return that row unchanged.

Callers are not affected. No public signature changes. One test passes `bonus.GetMasterRow` both as a new-row supplier and as a keyed reader, and another passes `bonus.SaveMaster`. Those method groups still resolve to the same two overloads with the same parameter types. No comparison, exception type or ordering of DAL calls changes anywhere in either method, and CreateDALInstance is untouched.

The existing rule test that checks only new rows are validated should keep passing unchanged. It would be worth making sure it also pins down that a row with an existing BonuID is saved without any call to ValidateMaster. A test for the parameterless getter should assert that it returns exactly the row the DAL hands back for a null key and makes no other DAL calls. That confirms the removed branch was never part of the method's behaviour.

@@ -68,22 +68,11 @@
         public DataRow GetMasterRow()
         {
             IDEMasterDAL iMFDEMasterDAL = null;
-            DataTable dataTable = null;
-            DataRow newRow = null;
             try
             {
-                if (newRow == null)
-                {
-                    iMFDEMasterDAL = CreateDALInstance();
-                    // A blank row is obtained by asking the DAL for the row with a null key.
-                    newRow = iMFDEMasterDAL.GetMasterRow(null);
-                }
-                else
-                {
-                    dataTable = newRow.Table;
-                    newRow = dataTable.NewRow();
-                }
-                return newRow;
+                iMFDEMasterDAL = CreateDALInstance();
+                // A blank row is obtained by asking the DAL for the row with a null key.
+                return iMFDEMasterDAL.GetMasterRow(null);
             }
             catch
             {
@@ -92,7 +81,6 @@
             finally
             {
                 iMFDEMasterDAL = null;
-                dataTable = null;
             }
         }
 
@@ -136,12 +124,8 @@
                 {
                     // If validation throws, the save below is skipped.
                     iMFDEMasterDAL.ValidateMaster(bonusRow);
-                    return iMFDEMasterDAL.SaveMaster(bonusRow);
                 }
-                else
-                {
-                    return iMFDEMasterDAL.SaveMaster(bonusRow);
-                }
+                return iMFDEMasterDAL.SaveMaster(bonusRow);
             }
             catch
             {
